A projectile is spent on the first opposing entity it touches, so there is no way to build a shot that goes through a row of enemies. I want a per-projectile setting for how many opposing entities it may pass through before it is used up, hurting each of them once. Projectiles that don't set it must behave as now, and entities that block projectiles must still stop every shot.

In CollidedWidth, an opposing entity and one with BlocksProjectiles set lead to the same place: unless the other side is a projectile whose CanDestroyProjectile returns false, the projectile removes itself from the map, and then an opposing entity takes ProjectileDamage. Removal is unconditional once that inner check passes, and the only public field near it is the damage amount. A subclass wanting a piercing shot would have to skip this method and rewrite the rules about sides and blockers, which is exactly the logic that belongs here.

I add a public int, PierceCount, beside ProjectileDamage, with a default of 0. A counter that simply decreases on each contact looks tempting, but this handler probably runs again on each update while the two hitboxes overlap. One wide enemy could then use up the whole allowance and take damage several times. So the projectile remembers the entities it has gone through, and the size of that list serves as the count. A list is enough because it holds at most PierceCount entries, and it disappears with the projectile.

Take a friendly projectile with ProjectileDamage 1 meeting hostile A and then hostile B. At present A takes 1, the projectile is removed, and B is never reached. With PierceCount at 1, contact with A finds zero remembered entities, so A is remembered and takes 1 while the projectile stays; further contact with A returns early; contact with B finds one remembered entity, which is not below 1, so the projectile is removed and B takes 1. With PierceCount at 0, the comparison fails on A immediately, and both the removal and the damage happen as they do today.

Piercing applies only to opposing entities that neither block projectiles nor are projectiles themselves. A blocker is there to stop shots, so it wins even when it is also hostile, and it still takes damage only if it is on the opposing side. Projectile against projectile stays entirely with CanDestroyProjectile, since letting a piercing shot ignore a true answer would weaken that rule. A negative PierceCount acts like 0. The null check on map guards the removal as before, and damage is still dealt without a map. The summary at the top says when a projectile is removed, so it needs to mention the allowance.

Bullet and Fireball derive from this class, and Fireball overrides CollidedWidth and calls the base version. With the default they keep their behaviour, but before anyone gives Fireball a positive value, its own part of that handler should be checked for effects that would repeat during a long overlap. Tests should pin the default case, the A and B sequence including repeated contact with A, a hostile blocker stopping a shot with allowance left, and a destroying projectile doing the same.

@@ -3,8 +3,9 @@
  * update sets horizontal motion from Mirrored and ignores platforms. A projectile is removed on
  * any terrain hit. On touching an entity of the opposing side, or one that blocks projectiles, it
  * is removed unless the other entity is a projectile that cannot destroy it; only opposing sides
- * take damage.
+ * take damage. PierceCount lets a projectile pass through that many opposing entities first.
  */
+using System.Collections.Generic;
 using Brivizo;
 using LoreFinder.Graphics;
 using LoreFinder.Tiles;
@@ -17,6 +18,15 @@
     public class Projectile : Entity
     {
         public int ProjectileDamage = 1;
+
+        // How many opposing entities the projectile passes through before the next one stops it.
+        // At 0 it is removed by the first one it touches.
+        public int PierceCount = 0;
+
+        // The entities passed through so far. Each of them is damaged and counted only once, even
+        // if the contact lasts for several updates.
+        private readonly List<Entity> piercedEntities = new List<Entity>();
+
         public Projectile(Vector2 position, bool mirrored, string animation, string type, bool allowPlaythrough = false)
             : base(position)
         {
@@ -56,19 +66,27 @@
         public override void CollidedWidth(Maps.Map map, Entity other)
         {
             base.CollidedWidth(map, other);
-            if ((IsFriendly && other.IsHostile) || (IsHostile && other.IsFriendly) || other.BlocksProjectiles)
+            bool isOpposing = (IsFriendly && other.IsHostile) || (IsHostile && other.IsFriendly);
+            if (isOpposing || other.BlocksProjectiles)
             {
                 // A projectile is removed by another projectile only if the other one allows it. A
                 // bullet hitting a fireball is removed, since the fireball returns true, but a
                 // fireball hitting a bullet survives.
                 if ((other as Projectile) == null || (other as Projectile).CanDestroyProjectile(this))
                 {
-                    if (map != null)
+                    // Blockers and other projectiles are never pierced, whatever PierceCount says.
+                    bool isPierceable = isOpposing && !other.BlocksProjectiles && (other as Projectile) == null;
+                    if (isPierceable && piercedEntities.Contains(other))
+                        return;
+
+                    if (isPierceable && piercedEntities.Count < PierceCount)
+                        piercedEntities.Add(other);
+                    else if (map != null)
                         map.RemoveEntity(this);
 
                     // Entities that only block projectiles, such as a FleshBlock, absorb the
                     // projectile without taking damage.
-                    if ((IsFriendly && other.IsHostile) || (IsHostile && other.IsFriendly))
+                    if (isOpposing)
                         other.Damage(map, ProjectileDamage, false);
                 }
             }
